A tab page can only name its icon by position in the owning control's ImageList. When images are inserted, removed or reordered in that list, every page silently shows the wrong icon or none, and the designer keeps a bare number that no longer means anything. The standard WinForms tab page lets you pick an image by key, so pages here should accept a key too. The icon should follow the key however the list changes, and ImageIndex should report where that key currently sits. Existing code that sets ImageIndex must keep working, and designer files must keep round-tripping.

Today a page stores one number, `_ImageIndex`, defaulting to -1. The `ImageIndex` setter returns early when the value is unchanged and otherwise stores it and asks the owning control to redraw. The drawing code reads `page.ImageIndex` and shows an icon only when it is at least 0 and below `ImageList.Images.Count`. The index is therefore the only link between a page and its picture, and that link is purely positional.

That is the weakness. An ImageList is an ordered collection that people edit: they add a new icon at the top, delete one that is no longer used, or sort them. Each of these shifts positions, and every page that refers to a shifted position now points at a different picture. Take a list holding keys "a", "b" and "c", with a page set to `ImageIndex` 2 to show "c". If "a" is removed, the list has two images. Index 2 fails the bounds check and the page shows no icon at all. If an image is inserted at the front instead, index 2 now points at "b" and the page shows the wrong icon with no warning. The ImageList already stores a key per image, so the page only needs a way to use it.

I want an `ImageKey` property that users set by name, in code or in the property grid, alongside `ImageIndex`. It follows the model WinForms itself uses. Only one of the two is in effect at a time. Assigning a key clears the index to -1, and assigning an index clears the key. While a key is set, reading `ImageIndex` looks the key up in the current ImageList and returns its position. In the example above, a page with `ImageKey` "c" reports `ImageIndex` 2 before "a" is removed and 1 afterwards, so the icon stays "c". The current code gives 2 and then no icon.

I considered resolving the key once, when it is assigned, and storing the resulting index. That is simpler, but it brings the original problem back: the stored number goes stale at the first edit of the list. The lookup also has to tolerate a page with a key but no control yet, and the key has to start working once the page is added to a control. `ImageIndex` is the one value both the drawing code and, probably, `Calculate` read. Resolving inside its getter means neither of them has to know keys exist. They keep calling `ImageIndex` and get a position that is valid right now.

The lookup goes through the page's own `ImageList` property. That property returns null until the page has a `TabControl`, and then returns the control's list. If there is no list, the getter returns -1. Otherwise it returns `ImageList.Images.IndexOfKey(_ImageKey)`, which is -1 when the key is unknown. -1 is already the value the setter's comment describes as "no image", for which `Calculate` reserves no extra 20 pixels. The drawing code's check of at least 0 also rejects it. A missing or misspelt key therefore behaves exactly like a page with no image, and nothing throws. `ImageList` is virtual, so a subclass that overrides it also changes which list the key is resolved against. I note that on the property so the coupling is not a surprise.

The setters need care to keep today's behaviour for index users. `ImageIndex` still returns early on an unchanged value, but only when no key is in effect. If a key is set, assigning an index, even the number the key currently resolves to, must drop the key, store the raw index and redraw. `ImageKey` treats null as an empty string. It returns early only when the key is unchanged and no index is in effect. Otherwise it sets `_ImageIndex` to -1, stores the key and asks the control to redraw, using the same `if(TabControl!=null)TabControl.DrawControl();` pattern the other setters use. Assigning an empty key to a page that has an index therefore clears the image. That matches the rule that whichever of the two is assigned last wins.

Designer serialization is the subtle part. `ImageIndex` currently carries `DefaultValue(-1)`. Once the getter resolves keys, a page with key "c" reads as 2, and the designer would write `ImageIndex = 2` as well as the key. On reload the two assignments would fight, and the number would be baked in again. I need serialization to follow the raw state: write `ImageIndex` only when no key is set and the stored index is not -1. The reflection property descriptor consults the `DefaultValue` attribute before any `ShouldSerialize` method. So I replace `DefaultValue(-1)` on `ImageIndex` with a private `ShouldSerializeImageIndex` and a matching `ResetImageIndex` that assigns -1. For an index-only page the outcome is the same as before: -1 is not written, any other value is. For `ImageKey` a plain `DefaultValue("")` works, because its getter returns the raw key, and an empty key is never written. A form that sets only `ImageIndex` therefore never has its index wiped on load by an empty key assignment.

Both properties get `RefreshProperties(RefreshProperties.Repaint)` so the property grid re-reads the other one after either changes. Picking a key then updates the displayed index at once, and typing an index blanks the key. The attribute lives in System.ComponentModel, which the file already imports. `ImageKey` uses `System.Windows.Forms.ImageKeyConverter` and the same `ImageIndexEditor` the index already uses. The converter is in System.Windows.Forms, also already imported, so no new using is needed. The editor and converter find the list through the page's `ImageList` property, just as they do for `ImageIndex` today. I keep the existing "Apperance" category spelling so both properties sit together in the grid.

Callers are unaffected. The collection and the designer-generated form code never touch images. The drawing code reads only `ImageIndex`, and its behaviour is identical for any page that never sets a key. Code that sets `ImageIndex` to a value gets that value back, as before. The only observable difference is on pages that use the new key.

One detail on lookup semantics: `IndexOfKey` on the image collection compares keys without regard to case, as WinForms does. "Close" and "close" therefore resolve to the same image. When a list holds duplicate keys, the first match wins. I store the key exactly as assigned, so the property grid and serialization show the user's spelling. The early-return check compares stored strings ordinally, so re-assigning a different casing redraws once, which is harmless.

Comments need updating in three places. The file header says only Text and ImageIndex trigger a redraw, and it should mention the key and how `ImageIndex` reports a key's position. The comment in the `ImageIndex` setter about -1 stays true but should also say that assigning an index drops the key. The new field gets a short summary explaining that only one of the two is in effect.

A test should pin down several things. Setting a key on a page whose control has a list with "a", "b", "c" makes `ImageIndex` return 2, and removing "a" makes it return 1. A key on a page not yet added to a control reads -1, and reads the right position once the page is added. An unknown key reads -1. Assigning `ImageIndex` after a key empties `ImageKey`, and assigning `ImageKey` after an index makes the raw index -1. `ShouldSerializeImageIndex` is false while a key is set and true only for a raw index other than -1. A further check should confirm that assigning the same index twice still triggers no second redraw.

@@ -1,8 +1,11 @@
 /*
  * A single tab page: a panel that finds its owning SimpleTabControl only through the
  * SimpleTabPageCollection holding it. Until the page is added, Index, TabControl, ImageList and
- * IsSelected return -1, null or false. Changing Text or ImageIndex asks the owning control to
- * redraw, and FireActivatedEvent raises ActivatedTab or DeactivatedTab depending on its argument.
+ * IsSelected return -1, null or false. Changing Text, ImageIndex or ImageKey asks the owning
+ * control to redraw, and FireActivatedEvent raises ActivatedTab or DeactivatedTab depending on its
+ * argument. ImageKey names an image in the owning control's ImageList; while it is set,
+ * ImageIndex reports where that key currently sits (or -1), so the icon follows its key when
+ * the list is reordered.
  * In gradient mode the page paints its own gradient background. Layout properties such as Dock,
  * Anchor, Size and Location still work from code but are hidden from the property grid and editor
  * listings.
@@ -23,6 +26,11 @@
 		private SimpleTabPageCollection _ParentCollection=null;
 		private int _ImageIndex=-1;
 		/// <summary>
+		/// Name of the image in the owning control's ImageList; empty when the page uses
+		/// _ImageIndex instead. Only one of the two is in effect at a time.
+		/// </summary>
+		private string _ImageKey=string.Empty;
+		/// <summary>
 		/// Keys for the two events in the inherited Events list, each a single instance shared by
 		/// all pages.
 		/// </summary>
@@ -104,6 +112,8 @@
 		{
 			get
 			{
+				// Also the list ImageKey is resolved against, so an override changes which image
+				// a key names.
 				if(TabControl!=null)return TabControl.ImageList;
 				return null;
 			}
@@ -137,18 +147,63 @@
 
 		[Category("Apperance")]
 		[Description("Gets or sets the image index")]
-		[DefaultValue(-1)]
 		[Editor("System.Windows.Forms.Design.ImageIndexEditor", "System.Drawing.Design.UITypeEditor")]
 		[TypeConverter(typeof(System.Windows.Forms.ImageIndexConverter))]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int ImageIndex
 		{
-			get{return _ImageIndex;}
+			get
+			{
+				// While a key is set the index is looked up on every read, so the page keeps its
+				// image when the ImageList is reordered. An unknown key, or no ImageList yet,
+				// gives -1, which is treated as no image.
+				if(_ImageKey.Length!=0)
+				{
+					if(ImageList==null)return -1;
+					return ImageList.Images.IndexOfKey(_ImageKey);
+				}
+				return _ImageIndex;
+			}
 			set
 			{
 				// -1, the default, means no image; Calculate then does not reserve the extra 20
-				// pixels it adds for an icon.
-				if(_ImageIndex==value)return;
+				// pixels it adds for an icon. Assigning an index drops any ImageKey.
+				if(_ImageKey.Length==0 && _ImageIndex==value)return;
+				_ImageKey=string.Empty;
 				_ImageIndex=value;
+				if(TabControl!=null)TabControl.DrawControl();
+			}
+		}
+
+		/// <summary>
+		/// The designer writes ImageIndex only when it was set directly; a resolved key position
+		/// is never stored, so it cannot go stale in saved forms.
+		/// </summary>
+		private bool ShouldSerializeImageIndex()
+		{
+			return _ImageKey.Length==0 && _ImageIndex!=-1;
+		}
+		private void ResetImageIndex()
+		{
+			ImageIndex=-1;
+		}
+
+		[Category("Apperance")]
+		[Description("Gets or sets the key of the image in the tab control's image list")]
+		[DefaultValue("")]
+		[Editor("System.Windows.Forms.Design.ImageIndexEditor", "System.Drawing.Design.UITypeEditor")]
+		[TypeConverter(typeof(System.Windows.Forms.ImageKeyConverter))]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string ImageKey
+		{
+			get{return _ImageKey;}
+			set
+			{
+				// Assigning a key, even an empty one, drops any ImageIndex; null counts as empty.
+				if(value==null)value=string.Empty;
+				if(_ImageKey==value && _ImageIndex==-1)return;
+				_ImageIndex=-1;
+				_ImageKey=value;
 				if(TabControl!=null)TabControl.DrawControl();
 			}
 		}
